The path, string and collection tests each pack several unrelated helpers into one test. The first failed expectation stops the test, so everything after it goes unchecked, and the test name says nothing about which helper broke. Split these tests so that a failure points at one helper or one kind of collection, and the rest still run. Keep every present expectation. Also close two gaps: path comparison should be checked for case alone and for a trailing backslash alone, and the whitespace check should have an example that is not blank. Keep the file's opening comment accurate.

The trouble is in how the tests are grouped, not in what they expect. PathRules checks PathEqual, then UnixCombine, then IsInvalidFileName, then ReplaceFileNameInvalidChars, all in one fact. StringHelpers does the same with IsNullOrWhiteSpace, the Join overloads, SBCToDBC and StringArrayEquals. CollectionsToArrays runs through an ArrayList, a dictionary of strings, a dictionary of objects and a dictionary of ints. An xunit assertion throws when it fails, so the first failure ends the method and nothing below it runs.

A concrete case shows the cost. Suppose PathEqual("", "") started returning true. Today the third assertion in PathRules throws, and the run reports that PathRules failed. Nothing is learned about UnixCombine, the file-name check or the character replacement, because none of those calls happen. With the new shape, only the row with two empty strings fails, under a test named after PathEqual, and the other rows and the other path tests still report their own results.

There are two ways to split: one fact per assertion, or theories where a helper is a plain input-to-answer table. I use both, depending on the helper. PathEqual, IsInvalidFileName and IsNullOrWhiteSpace take strings and answer yes or no, so they fit InlineData rows with an expected bool. The runner then counts each row as its own case and shows its arguments, which is exactly the information the single fact hides.

UnixCombine stays a fact with its direct calls. It is called with two and with three arguments, and one of those calls passes a literal null as the second argument. Feeding that from a table would mean passing an array or writing a wrapper, and depending on the signature, an array could bind differently from the calls as they are written. Keeping the calls literally as they stand means the same overload is chosen as today, and three short assertions about one helper are readable enough.

Join stays a fact for a similar reason. Its assertions depend on overload choice: separate arguments with a null in the middle, a null-first call, a List of strings, and Join<int> with a null sequence that must throw ArgumentNullException. Those differences are the point of the test, and a table would blur them. So the method simply begins at the first Join comment and ends after the Throws, and the comments that refer to the next line and to two lines down still point at the right places.

While splitting PathEqual I want to sharpen it. The only positive example is C:\A\ against c:\a, which differs in case and in the trailing backslash at once. If that row fails, it does not say which rule broke. I add C:\A against c:\a for case alone and c:\a\ against c:\a for the backslash alone. The existing comment states both rules as expectations, and the combined example already relies on both, so each should hold separately. I have not run them; if one failed, it would probably point to something odd in the helper rather than in the row.

The whitespace check has a plainer hole. Both present assertions expect true, one for a space and a tab, the other for null. A helper that always answered true would satisfy them. The new row gives " a " and expects false. Under the present lines such a broken helper passes; under the new theory it fails on that one row. Having spaces on both sides of the letter also rules out an implementation that looks only at the first or last character.

Null needs a little care in attributes. A lone InlineData(null) is ambiguous to read, because the attribute takes a params array. Every row here also carries the expected bool, so null is clearly the first of two values and arrives as a null string. That matches the present cast of null to string for IsNullOrWhiteSpace, and since it is an extension method, calling it on a null parameter is as legal as calling it on the cast. The embedded zero character in the file-name row is an ordinary constant and can stand in an attribute too.

SBCToDBC and StringArrayEquals become separate facts with their assertions as they are. I keep the full-width sample as one string rather than one row per character: the present check pins the whole conversion to "AB 1*", including the space and the asterisk, and cutting it up would replace that check with different ones. The array comparison keeps its equal pair, its case-differing pair and its null pair together, because they describe one rule set for one helper.

The collection test splits by source. The ArrayList, the string dictionary, the object dictionary and the int dictionary each get their own fact. The object case must keep its steps in order: it first checks a dictionary holding only "v", then adds the int 1 under "n" and expects "v" and "1". Those two assertions share one dictionary, so separating them would only duplicate the setup. The others share no state with it, so nothing needs carrying across the new method boundaries, and each local variable is used only in the method that declares it.

The opening comment also needs attention. It says each test stands alone, which is true in that none depends on another, but it gives no hint of the grouping rule. I extend it to say that the path, string and collection tests each cover one helper or one kind of collection, so the next person adding a case knows where it belongs. The sentence about the temp-file test and the disk keeps its meaning, since none of the split tests writes anything.

One visible effect is that the names PathRules, StringHelpers and CollectionsToArrays disappear from the test list. Anything that filters on those method names would have to change, though a filter on the TextTests class still matches. I considered leaving the old names on the first part of each split, but a test called StringHelpers that covers only the whitespace check would mislead. What must hold afterwards is that every earlier input still meets the same expected value, and that only the two path rows and the one whitespace row are new.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared helpers in ZALRELIN.Common: temp-file naming, path comparison and joining,
  * string joins and full-width conversion, collection-to-array extensions, and a Rational read from
- * raw bytes. Each test stands alone. Only the temp-file test touches the disk, and it removes the
- * whole unique folder it made.
+ * raw bytes. Each test stands alone. The path, string and collection tests each cover one helper
+ * or one kind of collection, so a failure points at what broke. Only the temp-file test touches
+ * the disk, and it removes the whole unique folder it made.
  */
 using System;
 using System.Collections;
@@ -46,30 +47,56 @@
             }
         }
 
-        [Fact]
-        public void PathRules()
+        [Theory]
+        [InlineData(@"C:\A\", @"c:\a", true)]
+        [InlineData(@"C:\A", @"c:\a", true)]
+        [InlineData(@"c:\a\", @"c:\a", true)]
+        [InlineData("c:/a/", "c:/a", false)]
+        [InlineData("", "", false)]
+        public void PathEqualIgnoresCaseAndTrailingBackslash(string left, string right, bool expected)
         {
             // The expectations are that case and a trailing backslash are ignored, a trailing
             // forward slash is not, and two empty paths never count as equal.
-            Assert.True(PathUtils.PathEqual(@"C:\A\", @"c:\a"));
-            Assert.False(PathUtils.PathEqual("c:/a/", "c:/a"));
-            Assert.False(PathUtils.PathEqual("", ""));
+            Assert.Equal(expected, PathUtils.PathEqual(left, right));
+        }
+
+        [Fact]
+        public void UnixCombineMergesSlashesAndSkipsNull()
+        {
             // UnixCombine merges the slashes at each join, so "a/" and "/b" give "a/b", and it
             // skips a null part.
             Assert.Equal("a/b", PathUtils.UnixCombine("a/", "/b"));
             Assert.Equal("a/b/c", PathUtils.UnixCombine("a", "b", "c"));
             Assert.Equal("a", PathUtils.UnixCombine("a", null));
-            Assert.True(PathUtils.IsInvalidFileName("a\0b"));
-            Assert.True(PathUtils.IsInvalidFileName(null));
-            Assert.False(PathUtils.IsInvalidFileName("a.txt"));
+        }
+
+        [Theory]
+        [InlineData("a\0b", true)]
+        [InlineData(null, true)]
+        [InlineData("a.txt", false)]
+        public void IsInvalidFileNameFlagsBadCharsAndNull(string name, bool expected)
+        {
+            Assert.Equal(expected, PathUtils.IsInvalidFileName(name));
+        }
+
+        [Fact]
+        public void ReplaceFileNameInvalidCharsUsesTheGivenChar()
+        {
             Assert.Equal("a_b", PathUtils.ReplaceFileNameInvalidChars("a/b", '_'));
         }
 
+        [Theory]
+        [InlineData(" \t", true)]
+        [InlineData(null, true)]
+        [InlineData(" a ", false)]
+        public void IsNullOrWhiteSpaceAcceptsOnlyBlankText(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsNullOrWhiteSpace());
+        }
+
         [Fact]
-        public void StringHelpers()
+        public void JoinHandlesNullItemsAndNullSequence()
         {
-            Assert.True(" \t".IsNullOrWhiteSpace());
-            Assert.True(((string)null).IsNullOrWhiteSpace());
             // A null in the middle is written as an empty item between separators. The null-first
             // call on the next line returns "", while the list form two lines down gives ",b".
             Assert.Equal("a,,b", StringUtils.Join(",", "a", null, "b"));
@@ -77,9 +104,19 @@
             Assert.Equal(",b", StringUtils.Join(",", new List<string> { null, "b" }));
             // A null sequence for the generic overload throws instead of giving an empty string.
             Assert.Throws<ArgumentNullException>(() => StringUtils.Join<int>(",", null));
+        }
+
+        [Fact]
+        public void SBCToDBCConvertsFullWidthText()
+        {
             // Full-width letters, digits and the ideographic space U+3000 become their ASCII
             // forms, and the test expects the multiplication sign to become an asterisk.
             Assert.Equal("AB 1*", Utils.SBCToDBC("ＡＢ\u3000１×"));
+        }
+
+        [Fact]
+        public void StringArrayEqualsComparesItemsExactly()
+        {
             Assert.True(Utils.StringArrayEquals(new[] { "a", "b" }, new[] { "a", "b" }));
             Assert.False(Utils.StringArrayEquals(new[] { "a" }, new[] { "A" }));
             // The comparison is case-sensitive, and two null arrays count as not equal.
@@ -87,16 +124,31 @@
         }
 
         [Fact]
-        public void CollectionsToArrays()
+        public void ArrayListToTypedArray()
         {
             Assert.Equal(new[] { 1, 2 }, new ArrayList { 1, 2 }.ToArray<int>());
+        }
+
+        [Fact]
+        public void StringValuesToArray()
+        {
             var strings = new Dictionary<string, string> { { "k", "v" } };
             Assert.Equal(new[] { "v" }, strings.Values.ToArray());
+        }
+
+        [Fact]
+        public void ObjectValuesToStringArray()
+        {
             var objects = new Dictionary<string, object> { { "k", "v" } };
             Assert.Equal(new[] { "v" }, objects.Values.ToArray());
             objects["n"] = 1;
             // With object values the extension returns strings, so the int 1 comes back as "1".
             Assert.Equal(new[] { "v", "1" }, objects.Values.ToArray());
+        }
+
+        [Fact]
+        public void IntValuesToTypedArray()
+        {
             Assert.Equal(new[] { 3 }, new Dictionary<int, int> { { 1, 3 } }.Values.ToArray<int, int>());
         }
 
